The DP matcher assumes the global tables and candidate lists start empty and that the predicted slope starts at 0. A second run of calc on the same or new candidates appends to stale data, misindexes tables and can crash while drawing. Each run should start from a clean state.

InitializeReccrntAndCorrespond only appends to R.iRecrrncD, R.iCorrespondNum and R.iCandidateCorrespond. Its own comment admits that table k lands at index k only if those lists start empty, yet nothing empties them. calc then indexes R.iRecrrncD[k] directly. On a second call it therefore fills the tables from the first call, while the fresh tables sit unused at the end. If R.Pk has changed in between, the row and column counts no longer match, which gives wrong costs or an out-of-range index. The iFirstK search also stops at the old tables.

calc has the same weakness in R.iCandidatePoint and R.iCandidatePointNext. The drawing loop reads entry n against iVerticalCandidateAry[n] and Pk[n + 2]. Take five Pk lists: steps k = 1 to 3 give three entries on the first call. A second call leaves six, so at n = 3 the loop asks for Pk[5] and throws. The running prediction pr_ang also survives the call. It holds the last step's mean, and getD's branch filter at the first step compares against pr_ang ± R.Pang. So the first step of a repeated run keeps or drops branches according to the previous image, not according to horizontal as on a fresh run.

I clear the three table lists at the top of InitializeReccrntAndCorrespond, because that function owns them and its job is a rebuild. I clear the candidate lists and reset the prediction at the top of calc, which owns those. Doing it only in the constructor would not help, because the lists are global and calc can run more than once per DP. I also empty iCandidatePointBuf and iCandidatePointNextBuf and reset iHitNum. The step loop already leaves them empty, but an earlier call that stopped partway could leave entries behind. tempPr_ang is already reset before the loop.

On a first run with empty globals, nothing changes: the same tables, entries and drawing result. A test should run calc twice on the same R.Pk and R.iVerticalCandidateAry. It should check that R.iRecrrncD.Count equals R.Pk.Count − 1 and that R.iCandidatePoint.Count equals R.Pk.Count − 2 after each call. It should also check that both calls give identical tables and identical branch lists.

@@ -88,9 +88,12 @@
         //DPテーブルの初期化
         private  void InitializeReccrntAndCorrespond()
         {
-            // Appends one table per neighbouring pair of R.Pk lists to R.iRecrrncD and
-            // R.iCorrespondNum, with a row per entry of Pk[k] and a column per entry of Pk[k+1];
-            // table k lands at index k only if these global lists start empty.
+            // Rebuilds R.iRecrrncD and R.iCorrespondNum from scratch with one table per
+            // neighbouring pair of R.Pk lists, a row per entry of Pk[k] and a column per entry of
+            // Pk[k+1]; the lists are emptied first so that table k always lands at index k.
+            R.iRecrrncD.Clear();
+            R.iCorrespondNum.Clear();
+            R.iCandidateCorrespond.Clear();
             List<int> tmp = new List<int>();
             tmp.Add(0);
             List<int> tmpCorrespond = new List<int>();
@@ -136,9 +139,16 @@
         public void calc()
         {
 
-            // Tables are rebuilt on each call and then filled in place; the indexing below takes
-            // table k to sit at index k of R.iRecrrncD.
+            // Tables are rebuilt on each call and then filled in place, so table k sits at index
+            // k of R.iRecrrncD. Results and the running prediction of an earlier call are dropped
+            // so a repeated call starts from the same state as the first.
             InitializeReccrntAndCorrespond();
+            R.iCandidatePoint.Clear();
+            R.iCandidatePointNext.Clear();
+            iCandidatePointBuf.Clear();
+            iCandidatePointNextBuf.Clear();
+            pr_ang = 0;
+            iHitNum = 0;
 
 
             iFirstK = 0;
